Constructing SensitiveSheet says nothing about label array slots left without a label. storageLoad keeps an empty last slot, and shortFactorL, upperWallL, belowWallL and floorLiveL get no labels at all. Code that later writes to such a slot fails with a null reference that doesn't name the array. A label placed in two slots by mistake is just as silent: one value overwrites the other on the form. When a sheet is constructed, the trace output should warn about every array with empty slots, giving its name and the indexes, and about any label held in two slots. The form itself must behave as before.

The constructor fills the label arrays by hand, one slot per assignment, and ends with the three QiL slots. Nothing happens after that last assignment, so the object is handed over without any statement about whether the arrays are complete. Whether a slot holds a designer label or null only shows when some later code touches it.

There are real gaps today. storageLoad is declared with four slots, and the constructor sets indexes 0, 1 and 2, so index 3 stays null. shortFactorL, upperWallL, belowWallL and floorLiveL are each created with four slots and receive no labels in the constructor. That makes seventeen empty slots in five arrays. Setting Text through any of them throws a NullReferenceException, and that exception doesn't say which array or index was at fault. In a class with this many similar names, that is the piece of information I would want first.

The opposite mistake is quieter still. If a copied assignment keeps the old label name on the right-hand side, two slots point to the same label. Nothing throws; the later write simply replaces the earlier one on screen and another cell keeps its designer text. Since the arrays hold references, comparing those references at the end of construction is enough to find it, so I want the same pass to cover both mistakes.

I considered calling a check with each array and its name written out. That needs one more hand-kept line for every array, and the array somebody forgets to wire is quite likely the one they forget to list. Going through the instance fields of the class by reflection and keeping those whose value is a Label[] gives me the real field name for the message and picks up any array declared later. The cost is one walk over the fields per constructed sheet, which should be small next to building the form.

For the output I choose Trace.TraceWarning over Debug.Assert or an exception. An assertion can put up a dialog, and as the gaps already exist it would do so on every construction. An exception would stop a form that opens today. The main form creates its sheet with the parameterless constructor, and that call has to go on working unchanged. A trace warning reaches whatever listeners are configured and leaves control flow alone, provided the build defines TRACE, which is the usual project default but worth checking.

I could also fill or shrink the incomplete arrays, but I leave them alone. I don't know which designer labels would belong in shortFactorL and its three neighbours, and guessing would put values in the wrong cells. Cutting storageLoad to three slots would change what index 3 and Length give to existing code. The job here is to make the gaps visible; closing them is a separate decision. The warnings will therefore appear for every new sheet until someone makes it, which I accept because each one is true.

Take storageLoad as an example. Under the present lines, construction finishes silently with storageLoad[3] equal to null. Under the new lines the slots still hold the same values, and the trace receives "SensitiveSheet: storageLoad has no label in 1 of 4 slots (index 3)." For shortFactorL the message is "SensitiveSheet: shortFactorL has no label in 4 of 4 slots (index 0, 1, 2, 3)." I gather the empty indexes per array so that an entirely unwired row gives one line instead of four.

For a shared label, suppose QiL[2] were set to _Qi2L by a slip. Today that passes unnoticed. With the check, the second time the label turns up a warning names both slots and the label's Name. Reflection doesn't promise an order for fields, so when two arrays are involved either could be named first; the wording "A and B hold the same label" is correct both ways. Null slots never go into the dictionary of seen labels, which also matters because a null key would throw.

The check has to be the last statement in the constructor, since anything earlier would report slots that are about to be filled. Label arrays declared in another part of the class would be examined too, and if one of those is filled only after construction, its warning describes the state at that moment; that still has to be checked. A Label[] field that is itself null is skipped, because it has no slots to report. The comments at the unwired declarations and at storageLoad should say that these gaps are now traced.

A test should attach a trace listener, construct a sheet and look for the storageLoad message with index 3 and the shortFactorL message with all four indexes. It should also assert that a fully wired array such as QiL isn't named and that no shared-label warning appears. It shouldn't depend on the order of the messages, and it should remove its listener afterwards so that other tests aren't affected.

@@ -5,9 +5,13 @@
  * four-slot arrays. Every array starts with null slots. The constructor builds the form with
  * InitializeComponent and then copies each designer label reference into its slot, so the arrays
  * can only be used once construction has finished. The arrays hold references, so text set through
- * a slot lands on that designer label itself.
+ * a slot lands on that designer label itself. As its last step the constructor writes a trace
+ * warning for every array that still has empty slots and for every label held by two slots.
  */
 using Geometry;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;  
 using System.Drawing.Printing;
 
@@ -136,6 +140,11 @@
 		private Label[] belowWallWeightAreaL = new Label[4];
 		private Label[] extWallWeightL = new Label[4];
 		private Label[] intWallLengthL = new Label[4];
+		/// <summary>
+		/// shortFactorL, upperWallL, belowWallL and floorLiveL get no labels in the constructor, so
+		/// all of their slots are null when it ends. The constructor traces a warning for each of
+		/// the four arrays.
+		/// </summary>
 		private Label[] shortFactorL = new Label[4];
 		private Label[] upperWallL = new Label[4];
 		private Label[] belowWallL = new Label[4];
@@ -235,7 +244,8 @@
 		private Label[] balconyLoad = new Label[3];
 		/// <summary>
 		/// storageLoad is sized 4, but the constructor fills only indexes 0 to 2. Index 3 stays
-		/// null, so a loop over its full Length meets a null at the last slot.
+		/// null, so a loop over its full Length meets a null at the last slot. The constructor
+		/// traces a warning that names this slot.
 		/// </summary>
 		private Label[] storageLoad = new Label[4];
 		/// <summary>
@@ -686,6 +696,7 @@
 			balconyLoad[1] = this._balconyLoad2L;
 			balconyLoad[2] = this._balconyLoad3L;
 			// Only three storageLoad slots are set here, which leaves storageLoad[3] null.
+			// TraceLabelWiring reports that slot at the end of the constructor.
 			storageLoad[0] = this._storageLoad1L;
 			storageLoad[1] = this._storageLoad2L;
 			storageLoad[2] = this._storageLoad3L;
@@ -734,8 +745,44 @@
 			QiL[1] = this._Qi2L;
 			QiL[2] = this._Qi3L;
 
-
-
+			// This has to stay the last step. Any earlier, it would report slots that are only
+			// waiting for their assignment.
+			TraceLabelWiring();
+		}
+
+		/// <summary>
+		/// Writes a trace warning for each label array that has empty slots, and for each label
+		/// that is held by more than one slot. It only reads the arrays. The fields are found by
+		/// reflection, so a newly declared array is covered without being listed here.
+		/// </summary>
+		private void TraceLabelWiring() {
+			Dictionary<Label, string> seenLabels = new Dictionary<Label, string>();
+			FieldInfo[] fields = typeof(SensitiveSheet).GetFields(
+				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields) {
+				Label[] labels = field.GetValue(this) as Label[];
+				if (labels == null) {
+					continue;
+				}
+				List<string> emptySlots = new List<string>();
+				for (int i = 0; i < labels.Length; i++) {
+					Label label = labels[i];
+					string slot = field.Name + "[" + i + "]";
+					if (label == null) {
+						emptySlots.Add(i.ToString());
+					} else if (seenLabels.ContainsKey(label)) {
+						Trace.TraceWarning("SensitiveSheet: {0} and {1} hold the same label {2}.",
+							seenLabels[label], slot, label.Name);
+					} else {
+						seenLabels.Add(label, slot);
+					}
+				}
+				if (emptySlots.Count > 0) {
+					Trace.TraceWarning("SensitiveSheet: {0} has no label in {1} of {2} slots (index {3}).",
+						field.Name, emptySlots.Count, labels.Length,
+						string.Join(", ", emptySlots.ToArray()));
+				}
+			}
 		}
 
 
